Registering a device without an open transaction can stop halfway. The new t_device row is stored on its own, and if linking it to the user then fails, the caller gets an error while a device that belongs to nobody stays in the database. Registration should be all or nothing in that case: either both rows are stored or neither is. After such a failure, deviceInfo.Guid should hold what the caller passed in, and the caller should still see the original error, even if undoing the work fails too. Calls made inside a caller's own transaction must behave as they do today.

InsertDeviceAsync does one logical thing with up to two inserts. When the identifier is unknown it writes a row to t_device, and in every case it then writes a row to t_user_device that links the user to that device. The summary above the method says as much: the device row is shared by identifier, and the link row is what makes it the user's device.

The weakness shows when there is no caller transaction. The method takes conn and tran from GetConn and uses them as they come. With no transaction behind the name, tran is most likely null, so each statement commits by itself. The t_device insert is then final before the link insert has even been built, and nothing in the finally block undoes it; that block only decides whether the connection is closed and stops the timing.

Take a caller with no transaction who registers the identifier "dev-1" with a null Guid. Today the lookup finds nothing, a fresh Guid, say G1, goes into deviceInfo.Guid, and the t_device row is stored for good. If the link insert then fails, the caller gets a DomainException, yet the row for "dev-1" remains with no user attached, and deviceInfo.Guid holds G1. With the new behaviour the same failure rolls the t_device row back, and deviceInfo.Guid is null again, just as the caller passed it.

A second attempt today does recover, because the lookup finds "dev-1" and reuses G1. That makes the leftover row less dramatic, but it helps only if somebody tries again. If nobody does, the table keeps a device that was reported as not registered, so I still think the two writes have to share one fate.

The natural cure is a database transaction that this method starts when the caller has none. I considered deleting the device row by hand after a failed link insert, but that is one more statement that can fail, and in the meantime another user may have linked to the same shared row. Reversing the order of the inserts is no better: the link refers to the device Guid, and a foreign key, if the schema has one, would probably refuse it. A transaction leaves the undoing to the server.

I start it only when isTransactionSet is false and GetConn has handed back no transaction. The second condition looks redundant, and probably is, but beginning a transaction on a connection that already has one is an error, so I would rather respect whatever GetConn returns. The new transaction goes into ownTran and is also assigned to tran, so the commands that already take tran join it without further change. From there, ownTran being null simply means that the fate of the writes is not mine to decide.

The table caches need more care than the SQL. The call on m_Table_TDevice sits right after the device insert today, which is fine while that insert commits by itself. Judging by its name, RegisterTransactionOrEnforceDataRefresh forces a refresh when there is no transaction to register. Inside my own transaction a refresh at that point would probably read through another connection and miss the uncommitted row, leaving the cache stale after the commit. So with ownTran set, the device cache has to be told after the commit.

It is tempting to move that call below the link insert for every path and be done with it. That would quietly harm callers with their own transaction. If the link insert fails there and the caller catches the error but commits the rest, the t_device row is stored, and a cache that was never told would not know about it. For that path I therefore keep the call exactly where it is, guarded by ownTran == null. The call for m_Table_TUserDevice already comes after the link insert, and the commit goes just ahead of it.

Success is recorded in isOwnTranCommitted, which I set immediately after Commit and before any cache call. If a cache call threw after the commit, the data would still be in the database, and the cleanup must neither try to roll it back nor reset the caller's Guid. Setting the flag any later would get precisely that case wrong.

On the Guid: the method writes into the caller's object before the link insert, and the summary says a stored Guid wins over whatever was there. I could keep the resolved value in a local and assign it only at the end, but the comment after the device insert says the link insert is built from deviceInfo, so the object probably has to carry the right Guid by then. Remembering originalGuid and putting it back when my transaction is undone is the smaller risk. It also applies when the device already existed and only the link failed. In a caller's transaction the object keeps the resolved Guid after a failure, as it does now.

The rollback belongs in finally, ahead of the code that closes the connection. It then covers every way out: a DomainException over an unexpected row count, a MySqlException, and any other exception that neither of those describes. Placing it in the catch blocks would mean repeating it and would still miss the last kind.

A rollback can itself fail, typically because the connection that broke the insert is gone. Thrown from finally, that second exception would replace the first, skip closing the connection and skip the timing Stop. So EndOwnTransaction catches whatever goes wrong while ending the transaction and logs a warning. Dispose sits inside the same try because the driver may attempt a rollback from there as well. Nothing is lost by giving up at that point, since closing the connection ends an unfinished transaction anyway.

Two limits remain. The guarantee relies on both tables using a transactional engine such as InnoDB, which still has to be checked against the schema. And two callers registering the same new identifier at the same moment can both find no row; that race exists today, and this work does not try to settle it. What changes there is only that the losing call, if a unique key rejects it, leaves nothing behind.

Tests should pin down the failing link insert first. Without a transaction name, t_device has no row for the identifier afterwards, deviceInfo.Guid equals the value passed in, and the caller receives the DomainException for the link failure. A successful call without a transaction should leave both rows, and a read through the caches right afterwards should find them. Inside a caller transaction, the method must neither commit nor roll back: after a successful call, rolling back from outside removes both rows, and after a failed link insert the device row is still pending for the caller to keep or discard.

@@ -2,8 +2,10 @@
  * Implements the device and domain parts of the MariaDB store: registering a device for a user,
  * unlinking it, and reading domains, domain administrators, contacts and addresses. Writes go
  * straight to MariaDB through the connection and optional transaction that GetConn returns for the
- * given transaction name. Each write then tells the matching table cache to register the
- * transaction or refresh its data, so later reads see the change. Reads go through in-memory table
+ * given transaction name. Registering a device can take two inserts; when the caller has no open
+ * transaction, that method starts its own, so that both inserts are stored or neither is. Each
+ * write then tells the matching table cache to register the transaction or refresh its data, so
+ * later reads see the change. Reads go through in-memory table
  * caches with GetData_TryGetTransaction, passing a predicate, an optional sort and paging. Every
  * method wraps its work in a statistics scope and a timing Start/Stop pair, and turns
  * MySqlException into DomainException.
@@ -38,6 +40,10 @@
         /// caller put in deviceInfo.Guid; otherwise a new Guid is generated and the row is
         /// inserted. In both cases a new t_user_device row linking OwnerContext_User to that Guid
         /// is inserted, so the same device can be linked to several users.
+        /// The inserts belong together. Inside an open caller transaction they are part of it, and
+        /// the caller decides whether they are kept. Without one, this method runs them in a
+        /// transaction of its own: on success they are committed together, on any failure they are
+        /// rolled back together and deviceInfo.Guid gets back the value the caller passed in.
         /// </summary>
         public async Task<Guid> InsertDeviceAsync(DeviceInfo deviceInfo, string transactionName, AuditMessageCtx auditMessageCtx)
         {
@@ -46,6 +52,13 @@
             bool isTransactionSet = false;
             MySqlConnection conn = null;
             MySqlTransaction tran;
+            // Set only when this method starts a transaction itself. Null means that committing or
+            // rolling back is not the business of this method.
+            MySqlTransaction ownTran = null;
+            // True as soon as ownTran is committed; the finally block rolls back when it is false.
+            bool isOwnTranCommitted = false;
+            // The Guid the caller passed in, put back into deviceInfo when ownTran is rolled back.
+            Guid? originalGuid = null;
 
             using (new StoreStatisticsOperator_BothCallTogether(transactionName, "InsertDevice", auditMessageCtx))
             {
@@ -71,6 +84,17 @@
                     var conn_tran = GetConn(transactionName);
                     conn = conn_tran.Item1;
                     tran = conn_tran.Item2;
+
+                    originalGuid = deviceInfo.Guid;
+
+                    // Without a caller transaction every statement would commit by itself, and a
+                    // failed link insert would leave a new t_device row that belongs to no user.
+                    // All commands below take tran, so they join the transaction started here.
+                    if (!isTransactionSet && tran == null)
+                    {
+                        ownTran = conn.BeginTransaction();
+                        tran = ownTran;
+                    }
 
                     bool needToCreateDevice = false;
                     // Looks up the device by identifier on the same connection and transaction, so
@@ -126,8 +150,15 @@
                         }
 
                         // Runs only when a t_device row was really inserted, so the device cache
-                        // is not disturbed for already known devices.
-                        m_Table_TDevice.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx);
+                        // is not disturbed for already known devices. In a caller transaction the
+                        // cache is told at once, so it knows of the row even if the link insert
+                        // below fails and the caller commits anyway. In an own transaction the row
+                        // is not committed yet and a refresh could miss it, so the call is made
+                        // after the commit instead.
+                        if (ownTran == null)
+                        {
+                            m_Table_TDevice.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx);
+                        }
                     }
 
                     // Builds the insert for t_user_device from deviceInfo with an empty key list,
@@ -146,8 +177,23 @@
                             throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "insert operation didn't affect no one row");
                         }
                     }
+                    if (ownTran != null)
+                    {
+                        // The flag is set before any cache is told, so an error in a cache call
+                        // can't lead to a rollback of data that is already stored.
+                        ownTran.Commit();
+                        isOwnTranCommitted = true;
+
+                        // The device cache call that was held back above.
+                        if (needToCreateDevice)
+                        {
+                            m_Table_TDevice.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx);
+                        }
+                    }
+
                     // Called after every successful link insert, because each successful run adds
-                    // a row to t_user_device.
+                    // a row to t_user_device. An own transaction is already committed here, so a
+                    // refresh finds the new row.
                     m_Table_TUserDevice.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx);
 
                     return deviceInfo.Guid.Value;
@@ -163,6 +209,20 @@
                 }
                 finally
                 {
+                    // Has to come before the connection is closed. Being in finally, it covers
+                    // every kind of exception, not only those caught above.
+                    if (ownTran != null)
+                    {
+                        EndOwnTransaction(ownTran, isOwnTranCommitted, "InsertDevice");
+
+                        if (!isOwnTranCommitted)
+                        {
+                            // The Guid set above may belong to a t_device row that no longer
+                            // exists, so the caller gets the object back as it was.
+                            deviceInfo.Guid = originalGuid;
+                        }
+                    }
+
                     // Closing here only when no caller transaction existed keeps an ongoing
                     // transaction's connection usable for later calls under the same
                     // transactionName.
@@ -180,6 +240,31 @@
                     // validation or SQL throws.
                     TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.InsertDevice");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a transaction that a store method started itself: rolls it back unless it was
+        /// committed, then disposes it. It is meant for finally blocks and therefore never throws,
+        /// because an exception from here would hide the one that caused the rollback and would
+        /// skip the rest of the cleanup. A failure is only logged; the caller closes the
+        /// connection next, which ends an unfinished transaction as well.
+        /// </summary>
+        private void EndOwnTransaction(MySqlTransaction ownTran, bool isCommitted, string operationName)
+        {
+            try
+            {
+                if (!isCommitted)
+                {
+                    ownTran.Rollback();
+                }
+
+                // Inside the try too, because Dispose may attempt a rollback of its own.
+                ownTran.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                m_Logger.LogWarning($"ending own transaction failed: operation={operationName}, isCommitted={isCommitted}, error={ex.Message}");
             }
         }
 
